When a document-type record is edited and moved under a different parent, the new parent is marked as non-leaf, but the former parent is never touched. If the moved record was its only child, the former parent stays flagged as having children (HEndflag=0) when it no longer has any. Editing should put the former parent back to leaf status once it has no children left.

ModifyByID opens a transaction on oCn and rewrites the row, including HParentID. It then calls h_p_Gy_UpdateNumber to renumber the descendants and runs "set HEndflag=0" on the parent named by oModel.HParentID. Nothing in that sequence remembers which parent the row had before the update. The parent's end flag therefore only ever moves from 1 to 0 during an edit. A parent that loses its last child through a re-parenting keeps HEndflag=0, and the tree shows it as a branch with nothing under it.

The fix is to read the row's current HParentID at the start of the transaction, before the Update overwrites it. After the new parent has been flagged, and only when the old parent differs from the new one, set HEndflag=1 on the old parent, but only if no row still points to it. I put the "no remaining children" test inside the Update itself with a not exists subquery. That avoids a second round trip, and the check sees the already-updated row inside the same transaction. Another option is to recompute the end flag of every row after each save. That touches the whole table for a one-row edit, so I want the targeted update. The old parent is read with RunProcReturn, the same call HavParentCode uses, and HParentID is converted with Convert.ToInt64. The comparison then works whatever numeric type the model uses for HParentID.

On edge cases, an old parent of 0 (probably the root marker) is skipped, the same as a missing row or a NULL HParentID, which both leave the local at 0. If the parent did not change, no extra update runs, so the common case behaves exactly as today. If the old parent still has other children, the not exists condition fails and its flag stays 0. The subquery counts stopped children too. That matches how the existing parent update sets HEndflag=0 regardless of HStopflag. Both new statements run on oCn inside the try, so a failure rolls back together with the rest and is rethrown as before. AddNew does not need this, because a new row has no previous parent.

Take an example. Row 7 is the only child of row 3 and is moved under row 5. Today row 5 gets HEndflag=0, and row 3 keeps HEndflag=0 with no rows beneath it. With the change, the value 3 is captured first. After the update no row has HParentID=3, so row 3 gets HEndflag=1. If row 3 also had a child 8, row 3 would keep HEndflag=0.

A test should cover three cases. First, moving the only child frees the former parent. Second, moving one of two children leaves the former parent non-leaf. Third, saving without changing the parent leaves every flag alone. The constructor mapping checked by the existing parameterised test is unaffected.

@@ -100,6 +100,16 @@
             try
             {
                 oCn.BeginTran();
+                //记录原上级
+                // The parent held before this update is read first, so it can be released
+                // below if the record moves away from it.
+                long lOldParentID = 0;
+                DataSet oDsOld = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID,
+                    MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (oDsOld != null && oDsOld.Tables[0].Rows.Count > 0 && oDsOld.Tables[0].Rows[0]["HParentID"] != DBNull.Value)
+                {
+                    lOldParentID = Convert.ToInt64(oDsOld.Tables[0].Rows[0]["HParentID"]);
+                }
                 string Sql = "Update " + MvarItemKey+ " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) +
                     "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + 
                     ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + 
@@ -118,6 +128,16 @@
                 // Run after the row update, so the parent named by the possibly changed HParentID
                 // is the one updated.
                 oCn.RunProc(Sql, ref ClsPub.sExeReturnInfo);
+
+                //恢复原上级末级状态
+                // When the parent changed, the former parent becomes an end node again once no
+                // row points to it any more. Root (0) and unchanged parents are left alone.
+                if (lOldParentID != 0 && lOldParentID != Convert.ToInt64(oModel.HParentID))
+                {
+                    Sql = "Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID +
+                        " and not exists(Select 1 from " + MvarItemKey + " Where HParentID=" + lOldParentID + ")";
+                    oCn.RunProc(Sql, ref ClsPub.sExeReturnInfo);
+                }
                 oCn.Commit();
                 return true;
             }
